METAR requests can only ask for "the last N hours" through HoursBefore, so there is no way to fetch reports for a fixed period in the past, such as a given morning last week. Callers should be able to give an absolute start and end time instead. When no window is given, the request must stay exactly as it is today.

The request URL is built in FormatRequest, and the first thing it writes is the fixed base query with hoursBeforeNow={0} filled from HoursBefore. The station string, the mostRecent flags and the radial distance are optional extras. The time span is different: it is always relative to now. The only way to reach an older report is to raise HoursBefore until the wanted period falls inside it and then filter on the client. That downloads far more data and still depends on when the call happens to run. The aviation data server also accepts an absolute startTime and endTime pair in place of hoursBeforeNow, and the proxy has no way to ask for it.

I plan to add two nullable DateTime properties, StartTime and EndTime, next to RadialDistance. Nullable fits the existing pattern in FormatRequest, where an option that is not set simply contributes nothing. I could instead add a single window object like Disc, but that means a new type for two values, and I should not define new data types alongside the data classes this file only consumes. I am also not overloading HoursBefore. It is an int with a default of 12 and several callers set it, so its meaning must stay put. The window only replaces hoursBeforeNow when both ends are set and the start, converted to UTC, is earlier than the end. In every other case the request falls back to HoursBefore. A half-set or inverted window therefore behaves like today's query instead of producing a request the server would probably reject.

Formatting needs care. A custom pattern such as "HH:mm" uses the culture's time separator for the colon, so I use the standard "s" sortable format, which is culture-invariant. I apply it after ToUniversalTime and add a trailing "Z". A value whose Kind is Unspecified is treated as local by ToUniversalTime. I note that on the properties so callers who already hold UTC values mark them as such. The comparison in the guard also converts both ends to UTC, so one local end and one UTC end are compared correctly.

Take the defaults with code "KSEA". The URL continues from format=xml with &hoursBeforeNow=12&stationString=KSEA&mostRecentForEachStation=true, and that does not change, because the base string now ends at format=xml and the else branch appends &hoursBeforeNow=12 in the same position. Now set StartTime to 2012-03-01 06:00 UTC and EndTime to 2012-03-01 12:00 UTC. The same call then gives &startTime=2012-03-01T06:00:00Z&endTime=2012-03-01T12:00:00Z&stationString=KSEA&mostRecentForEachStation=true, and hoursBeforeNow is absent. If EndTime is left null, the output is identical to the default case.

Every existing construction of MetarProxy leaves both properties null, so those callers get the same URLs as before. A test should check the exact URL text for a UTC window and confirm the fallback when only one end is set or the ends are reversed. Because FormatRequest is private, such a test would probably go through a live load in the same style as the existing job tests, for example fetching a past window for a busy station and checking that every returned observation time falls inside it. I also extend the example comment in FormatRequest so it describes the window case.

@@ -26,6 +26,28 @@
 
         public Disc RadialDistance { get; set; }
 
+        // Optional absolute time window. When both are set and StartTime is earlier than EndTime,
+        // the request asks for that window instead of the last HoursBefore hours. Values whose Kind
+        // is not Utc are treated as local time.
+        public DateTime? StartTime { get; set; }
+
+        public DateTime? EndTime { get; set; }
+
+        private bool HasTimeWindow
+        {
+            get
+            {
+                return StartTime.HasValue && EndTime.HasValue
+                    && StartTime.Value.ToUniversalTime() < EndTime.Value.ToUniversalTime();
+            }
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            // The "s" format is culture-invariant, unlike a custom pattern with ':' separators.
+            return time.ToUniversalTime().ToString("s") + "Z";
+        }
+
         public MetarProxy()
         {
             // The defaults ask for the last 12 hours and only the newest report per station.
@@ -48,8 +70,18 @@
             var sb = new StringBuilder();
             // For example, code "KSEA" with the defaults gives
             // hoursBeforeNow=12&stationString=KSEA&mostRecentForEachStation=true. An empty or null
-            // code leaves out the station filter.
-            sb.AppendFormat("http://weather.aero/dataserver1_4/httpparam?dataSource=metars&requestType=retrieve&format=xml&hoursBeforeNow={0}", HoursBefore);
+            // code leaves out the station filter. With a valid StartTime/EndTime window,
+            // startTime=...Z&endTime=...Z takes the place of hoursBeforeNow.
+            sb.Append("http://weather.aero/dataserver1_4/httpparam?dataSource=metars&requestType=retrieve&format=xml");
+            if (HasTimeWindow)
+            {
+                sb.AppendFormat("&startTime={0}&endTime={1}", FormatTime(StartTime.Value), FormatTime(EndTime.Value));
+            }
+            else
+            {
+                sb.AppendFormat("&hoursBeforeNow={0}", HoursBefore);
+            }
+
             if (!string.IsNullOrEmpty(code))
             {
                 sb.AppendFormat("&stationString={0}", code);
